Finding a storage folder by name runs the same "does this directory exist and does the caller's test accept it" check in two separate loops: once for the primary external storage directory and once for the fixed list of alternative mount roots. The two copies of the match-and-return logic have to be kept in step by hand, and the search order is spread across both. I want a single place that decides what counts as a match, with the search order kept exactly as it is. Results, order and the empty-string fallback for callers must not change.

Right now `Find` walks the candidates in two phases. The first loop builds `Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, folderNames[i])` for each name and tests it with `Directory.Exists(p) && predicate(p)`. The second is a nested loop over names and then `ExternalStorage` roots. It builds `Path.Combine(ExternalStorage[j], folderNames[i])` and runs the same test. Each loop has its own copy of the block that sets `path = p` and returns true. After both loops comes the shared fallback, which sets `path = ""` and returns false.

The two blocks are the same, and that is the weakness. Suppose someone changes what a match means, for example the order of the existence check and the predicate, or the value written to `path`. They have to change it in two places. If one copy drifts, the primary directory and the fallback mounts quietly behave differently. The code mixes two questions: which paths to try, and in what order, and what to do with each one. Only the first question differs between the phases.

My plan is to split those two questions apart. A private iterator, `CandidatePaths`, yields every combined path in the order the search tests them today. `Find` then has one `foreach` with a single copy of the match-and-return block and the same fallback. The iterator uses `yield return`, so paths are produced one at a time. When `Find` returns from inside the `foreach`, the enumeration stops. No later path is combined or tested, which is the same short-circuit the early `return true` gives now.

I also considered keeping the loops and moving the check into a small helper like `TryMatch(p, predicate, out path)`. That still leaves two call sites, each with its own `if ... return true` around it, so the control flow stays duplicated. Another option was building a `List<string>` of all candidates up front. That does one `Path.Combine` for every name against every mount root even when the first primary path matches. An iterator keeps the work the same as today and needs only `System.Collections.Generic`, which I add as an import.

Order is the part I must not break, because callers get the first match. The iterator keeps both phases in sequence. First it yields one path per name under the primary directory, in array order. Then it runs the nested loops with names on the outside and `ExternalStorage` roots on the inside. The existing comment about the second pass being name-major moves into the iterator unchanged, since it still describes the loop it sits above. The summary on `ExternalStorage` says the roots are tried in array order for each folder name, and that stays true.

An example: take names {A, B} where only `/storage/sdcard1/B` exists and the predicate accepts everything. Today the first loop tests the primary path joined with A, then with B, and both fail. The second loop then tests A against all fifty roots, then `/storage/sdcard/B`, then `/storage/sdcard1/B`, which matches. `path` is `/storage/sdcard1/B` and the result is true. The new code yields the same sequence in the same order and stops at the same path with the same result. With an empty `folderNames`, neither version builds any path, and both return false with `path` set to "".

I keep the primary directory lookup inside the first loop rather than reading it once at the top of the iterator. The original reads `Android.OS.Environment.ExternalStorageDirectory.AbsolutePath` only when there is at least one name. Hoisting it would make an empty array touch the platform API, which it does not do now. That matters more in a test environment than on a device. Re-reading a property per name costs little, and keeping it in place avoids any change in behaviour.

Exception behaviour also stays the same. If `folderNames` is null, the original fails at `folderNames.Length` as soon as `Find` runs. With the iterator, the body only starts on the first `MoveNext`. That call happens straight away in `Find`'s `foreach`, so the failure still happens inside the same call to `Find`. A null predicate is only invoked after `Directory.Exists` returns true, in both versions. The predicate is still called once per existing candidate until one is accepted, so a caller whose predicate has side effects sees the same calls.

For callers, nothing visible changes. The signature, the `out` parameter, the empty-string fallback and the order all stay. `MainActivity` passes `IsDatabasePath` as the predicate and the database folder name list, and it still gets the first folder that contains a database. The tests that assert true with an always-true predicate and false with an always-false one keep passing, since the candidate set and the match rule are unchanged. `CandidatePaths` is private, so no other file can depend on it.

I update `Find`'s summary so it no longer implies the order lives in the method body. It now says the candidates come from the iterator, primary directory first for all names and then the mount roots. The new iterator gets its own summary stating its order and that it is lazy. Otherwise a later reader might assume every candidate is built before the search starts.

A useful test would create the same folder name under two roots and check that the root earlier in the search order wins. Another would create names {A, B} with only B under the primary directory and A under a fallback root, and check that the primary B is returned. That pins down that the whole primary phase runs before the name-major phase. A third would count predicate calls when the first candidate matches and expect exactly one, which covers the laziness. The existing empty-array case should keep returning false with an empty `path`.

@@ -4,6 +4,7 @@
  * directory that exists and also passes a test supplied by the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace AndroidLib
@@ -68,36 +69,40 @@
         }; //https://stackoverflow.com/questions/15084765/need-to-write-file-to-sd-card-path
 
         /// <summary>
-        /// Folder names are tried in array order. The first combined path that exists and satisfies
-        /// the predicate is returned. When nothing matches, it returns false with path set to an
-        /// empty string, so an empty folderNames array always yields false.
+        /// Folder names are tried in array order, first under the primary external storage directory
+        /// and then under the mount roots, as produced by CandidatePaths. The first combined path that
+        /// exists and satisfies the predicate is returned. When nothing matches, it returns false with
+        /// path set to an empty string, so an empty folderNames array always yields false.
         /// </summary>
         public static bool Find(string[] folderNames, Func<string, bool> predicate, out string path)
         {
-            for (int i = 0; i < folderNames.Length; i++)
+            foreach (var p in CandidatePaths(folderNames))
             {
-                var p = System.IO.Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, folderNames[i]);
                 if (Directory.Exists(p) && predicate(p))
                 {
                     path = p;
                     return true;
                 }
             }
+            path = "";
+            return false;
+        }
+
+        /// <summary>
+        /// Yields every path Find tests, in the order it tests them: each folder name under the
+        /// primary external storage directory, then each name under the fixed mount roots.
+        /// Enumeration is lazy, so no further paths are built once Find finds a match.
+        /// </summary>
+        private static IEnumerable<string> CandidatePaths(string[] folderNames)
+        {
+            for (int i = 0; i < folderNames.Length; i++)
+                yield return System.IO.Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, folderNames[i]);
             // The second pass is name-major: every mount root is tried for the first name before
             // the second name is tried. For example, names {A, B} check /storage/sdcard/A, then
             // /storage/sdcard1/A and so on, before any B path.
             for (int i = 0; i < folderNames.Length; i++)
                 for (int j = 0; j < ExternalStorage.Length; j++)
-                {
-                    var p = System.IO.Path.Combine(ExternalStorage[j], folderNames[i]);
-                    if (Directory.Exists(p) && predicate(p))
-                    {
-                        path = p;
-                        return true;
-                    }
-                }
-            path = "";
-            return false;
+                    yield return System.IO.Path.Combine(ExternalStorage[j], folderNames[i]);
         }
     }
 }
